The importer's file filter invites the user to choose a single .gsd file, but the compatibility check only understands a card folder. Given the path of a .gsd file, the check fails with an I/O exception instead of answering. Please let IsCardCompatible take one file as well as a folder: an existing .gsd file counts as compatible, whatever the case of its extension, and any other existing file is answered with false. Folder results must stay as they are, and a missing path must still raise an exception. The filter text must not change.

The importer describes its input in two ways that do not agree. FileFilter returns a filter string ending in |*.gsd, which only makes sense when somebody picks an individual file. IsCardCompatible passes its argument straight to CheckGSDStructure, and the first thing that method does is call Directory.GetFiles on it. That call wants a directory, so the path of a file makes it throw before any layout can be judged. The method's own summary already warns that a bad path produces an exception and never -1.

Take D:\docs\north.gsd, an existing file. Under the present lines Directory.GetFiles receives that path, finds that it is no directory and throws an I/O exception, so the caller gets neither true nor false. Under the new lines File.Exists is true, the extension matches, CheckGSDStructure returns 2, and IsCardCompatible answers true because 2 >= 0. For D:\docs\notes.txt, also existing, the present lines throw in the same way, while the new ones return -1 and so false. That second result is a visible change for a caller, and I want it: a file of the wrong kind is an ordinary negative answer, not a failure.

I put the decision inside CheckGSDStructure rather than in IsCardCompatible. The structure check already maps a path to a small code, and IsCardCompatible only compares that code with zero, so a further non-negative code fits without touching the comparison. I give the single file its own value, 2, instead of reusing 1, because 1 means a .gsd file found directly in a folder, and merging the two would blur what the code says. The comment that lists the accepted layouts has to mention the new value.

The obvious alternative is to replace a file path with its parent folder and run the existing checks on that. It looks tidy, but it gives the wrong answer for other files: notes.txt lying beside north.gsd would be accepted, because the parent folder holds a .gsd file at its top level. Judging the picked file by its own extension avoids that, and it also spares a scan of a folder the user did not choose.

The extension comparison ignores case, so NORTH.GSD is accepted just like north.gsd. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine, which is why the System import is needed. The extension itself becomes a constant shared by FileFilter and the new check, since those two must agree on what a user may pick. The filter string still evaluates to exactly the same text.

Folders need care, because their behaviour has to hold. File.Exists is false for a directory, even one whose name happens to end in .gsd, so every folder goes past the new branch to the same top-level search as before. It is also false for a path that does not exist, so a missing path still reaches Directory.GetFiles and throws there. The summary's remark about missing or inaccessible paths therefore stays true, and I keep it while adding the single-file results in front of it.

Connect needs no change on this side: it hands ASource to the base class untouched, with the same label. The base class probably copes with a file path already, given that the importer offers a file filter at all, but that still has to be checked with a real file. If it turns out to want a folder, that would be a separate matter from the compatibility answer.

A test should pin down true for an existing .gsd file in lower and upper case, and false for an existing file with another extension, including one that lies beside a .gsd file. It should also confirm that a folder named like sample.gsd is still judged by its contents, that a folder with a .gsd file directly in it is still compatible, and that a path that does not exist still throws. An equality check on the FileFilter text guards the string now built with the constant.

@@ -1,12 +1,14 @@
 /*
  * Declares a smart-machine type whose importer recognizes memory cards holding .gsd field
  * documentation. The machine class fills in its identity strings and passes an importer to the
- * base class. The importer advertises log import and judges a card by its directory layout. It
- * also connects through the base class with a fixed source label.
+ * base class. The importer advertises log import. It judges a card folder by its directory
+ * layout and a single file by its extension. It also connects through the base class with a
+ * fixed source label.
  */
 using MelviDex;
 using Fenleza.SmartMachines;
 using Fenleza.SM2;
+using System;
 using System.IO;
 
 namespace SM3.GreenStar
@@ -41,11 +43,15 @@
             }
         }
 
+        // Shared by the file filter and the single-file check, so that every file the filter
+        // offers is also accepted as compatible.
+        private const string GSDExtension = ".gsd";
+
         public override string FileFilter
         {
             get
             {
-                return "GreenStar Field Documentation (*.gsd)|*.gsd";
+                return "GreenStar Field Documentation (*.gsd)|*" + GSDExtension;
             }
         }
 
@@ -64,9 +70,12 @@
             return base.IsAble(AFeature);
         }
 
+        /// <summary>
+        /// ACardPath is either the folder of a card or a single file picked by the user.
+        /// </summary>
         public override bool IsCardCompatible(string ACardPath)
         {
-            // Layouts 1 and 0 both count as compatible; only -1 rejects the card.
+            // Layouts 2, 1 and 0 all count as compatible; only -1 rejects the card or file.
             return (CheckGSDStructure(ACardPath) >= 0);
         }
 
@@ -76,13 +85,27 @@
         }
 
         /// <summary>
-        /// Returns 1 when a .gsd file sits directly in ACardPath. Returns 0 when .gsd files are
-        /// only in subfolders and the top level holds at least one .gsx and one .rec file.
+        /// Looks at the extension only and ignores its case, so NORTH.GSD is accepted as well.
+        /// </summary>
+        private static bool HasGSDExtension(string AFilePath)
+        {
+            return string.Equals(Path.GetExtension(AFilePath), GSDExtension,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns 2 when ACardPath is itself a .gsd file and -1 when it is any other file.
+        /// For a folder, returns 1 when a .gsd file sits directly in it. Returns 0 when .gsd files
+        /// are only in subfolders and the top level holds at least one .gsx and one .rec file.
         /// Otherwise returns -1. Directory.GetFiles throws on a missing or inaccessible path, so
         /// that case never yields -1.
         /// </summary>
         private int CheckGSDStructure(string ACardPath)
         {
+            // a single file instead of a card folder; File.Exists is false for folders
+            if (File.Exists(ACardPath))
+                return HasGSDExtension(ACardPath) ? 2 : -1;
+
             // 1st structure, top directory
             var gsdFiles = Directory.GetFiles(ACardPath, "*.gsd", SearchOption.TopDirectoryOnly);
             if (gsdFiles.Length > 0)
